The Home page search looks at only one snapshot field at a time, the one chosen in the settings. Someone who remembers a word but not whether it was in the title, the contact person or the comments has to change that setting and search again for each field. Make it possible to switch the snapshot list to searching all of its searchable fields at once, so that a snapshot shows when any of them matches. Switching should update the displayed list right away. It is off by default, and the single-field search then behaves exactly as today.

ApplyFilter decides for each item whether the search text fits, and it does so against exactly one field. It reads FilterFieldIndex from the setting control, turns the number into an ExtraInfoType and hands that to SearchSnapshotModel. Nothing in that path can express "any field". A word that stands in another field is simply not looked at, and the snapshot drops out of the list without a hint as to why.

That is fine for someone who knows where the word was typed, and awkward for everyone else. The choice of field lives in the settings and not next to the search text, so trying a second field means changing a setting first. The model already knows how to search each field, so the only thing missing is a way to ask for all of them together.

I add a boolean property, SearchAllFields, beside the other filter properties, backed by a private field that starts as false. Its setter stores the value and refreshes FilteredSnapshots, so the items already loaded run through ApplyFilter again straight away. No storage query is needed for this, because the option only changes which loaded snapshots pass. I also give it a getter, since a page that offers a toggle probably wants to show the current state.

One alternative is a special value of FilterFieldIndex that means "all". I reject it because that index is a setting and probably saved, so a new value there would have to be understood by whatever else reads it. An index without a matching ExtraInfoType member also already has a meaning: it reaches the default case and rejects the item. Giving one such number the opposite meaning would be confusing, and a separate flag on the model leaves the setting alone.

For the search itself I want no second set of comparison rules. A new private method, SearchAllSnapshotFields, goes through a fixed list of fields and calls the existing SearchSnapshotModel for each, returning true at the first match. Whatever that method decides about letter case or a null field therefore holds equally in both modes, and a snapshot that is found through a single field is also found when all of them are searched, provided that field is in the list.

The list is an explicit static array of the eight fields: Title, SubTitle, CompanyName, CompanyInfo, ContactPerson, ContactInfo, TestDevice and Comments. Walking Enum.GetValues would also work, because a member without a case only yields false, but it would repeat a reflective lookup for every snapshot at every refresh and would hide which fields are meant. The price is that the array and the switch have to stay in step, so I say so in the comment above the default case, which is where somebody adding a field would be working.

In ApplyFilter the two modes become two branches. The cast to SnapshotModel moves above them because both need it. With the option on, the setting is not read at all, as it has no influence on the result. With it off, the same three steps run as now: read the index, convert it, search that field. The comment about an index with no matching member moves into that branch, because it is only true there.

Take a snapshot titled "Pump test" whose CompanyInfo is "Harbour site", with the index standing for Title and the search text "harbour". Today only Title is compared, the word is not in it, isSearchFilterApplied is false and the snapshot is hidden while the new-only filter is off. With SearchAllFields set to true, Title, SubTitle and CompanyName give no match, CompanyInfo does, and isSearchFilterApplied becomes true. If the option is left false, the result for this snapshot is false, just as it is now.

A second case is an index that belongs to no member, say 99, assuming the enumeration has no such value. Enum.ToObject still produces a value, SearchSnapshotModel falls to its default case and returns false, so every item fails the search check. That stays so in single-field mode. In the wider mode 99 is never looked at, and the search works regardless of what the setting holds.

The other checks are not part of this. A snapshot whose ReplayId is not zero is still handled by the check that follows, whichever way the search went. The new-only mode does not use the search result, as the comment beside the call says, so switching the option while that mode is active changes nothing on screen. The search is still computed then, now over up to eight fields. I leave that as it is, because skipping it is a separate matter and the comparisons are short string work on items already in memory.

The search text is still one phrase that has to be found inside a single field. Typing a word from the title followed by a word from the comments finds nothing, even with all fields included. Splitting the text into words would make the two modes read the same input differently, and it would reach into every case of the switch, so I keep the phrase whole. An empty text should go on matching, since the fields are compared by the same method as before.

Tests should pin down that the option starts false and that a snapshot matching only outside the chosen field is then rejected. With it on, one snapshot per listed field, each carrying the word in that field alone, should pass, and a snapshot without the word anywhere should fail. A replay snapshot containing the word should stay hidden in both modes. One more test should set the property on a loaded list and check that the view changes without another request to the storage. ApplyFilter reaches the settings through ViewModelLocator, so the single-field cases probably need that part set up first.

@@ -3,7 +3,9 @@
  * from IDataStorage for the current date range, newest first. It is rebuilt in place when a date
  * filter changes, and single snapshots can be inserted into it in timestamp order. Search text,
  * the new-only flag and the replay check are applied by ApplyFilter through the default collection
- * view. Every method that changes the list runs its work synchronously on the UI dispatcher and
+ * view. The search text is compared with the one field chosen in the settings, or with every
+ * searchable field while SearchAllFields is on.
+ * Every method that changes the list runs its work synchronously on the UI dispatcher and
  * reports exceptions through UserInterfaceControl.HandleError instead of throwing. Adding
  * snapshots can also widen the Home page date pickers and report AUTO_CHANGED_DATE_FILTERFIELD.
  */
@@ -62,6 +64,28 @@
         private bool newFilter = false;
 
         /// <summary>
+        /// When true, the search text may match any of the searchableFields; when false, only the
+        /// field chosen in the settings is compared.
+        /// </summary>
+        private bool searchAllFields = false;
+
+        /// <summary>
+        /// The fields that are compared while searchAllFields is on. Each of them needs its own
+        /// case in SearchSnapshotModel.
+        /// </summary>
+        private static readonly ExtraInfoType[] searchableFields =
+        {
+            ExtraInfoType.Title,
+            ExtraInfoType.SubTitle,
+            ExtraInfoType.CompanyName,
+            ExtraInfoType.CompanyInfo,
+            ExtraInfoType.ContactPerson,
+            ExtraInfoType.ContactInfo,
+            ExtraInfoType.TestDevice,
+            ExtraInfoType.Comments
+        };
+
+        /// <summary>
         /// Both date filters start at the current time, not midnight; only the setters normalise
         /// them.
         /// </summary>
@@ -99,6 +123,21 @@
                 // Refresh makes the view run ApplyFilter again for every item, and reading
                 // FilteredSnapshots loads the list first if it is still null.
                 searchFilter = value;
+                this.FilteredSnapshots.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Accessibility property for setting whether the search text is compared with all searchable fields
+        /// instead of only the field chosen in the settings
+        /// </summary>
+        public bool SearchAllFields
+        {
+            get { return this.searchAllFields; }
+            set
+            {
+                // Only changes which loaded items pass ApplyFilter, so a refresh is enough.
+                this.searchAllFields = value;
                 this.FilteredSnapshots.Refresh();
             }
         }
@@ -320,18 +359,25 @@
             bool isNewFilterApplied = true;
             bool isDateFilterApplied = true;
 
-            // The search field comes from settings on every call, so changing that setting affects
-            // the next refresh without reloading.
-            var searchFieldIndex = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.FilterFieldIndex;
-            // An index with no matching ExtraInfoType member reaches the default branch of
-            // SearchSnapshotModel, which rejects every item unless newFilter is on.
-            ExtraInfoType searchField = (ExtraInfoType)Enum.ToObject(typeof(ExtraInfoType), searchFieldIndex);
-
-            //Check 1: Does the snapshot fall within the search field 
             SnapshotModel snapshotModel = item as SnapshotModel;
 
+            //Check 1: Does the snapshot fall within the search field, or within any field if all are searched
             // Computed even when newFilter is on, although that branch does not use the result.
-            isSearchFilterApplied = this.SearchSnapshotModel(snapshotModel, this.searchFilter, searchField);
+            if (this.searchAllFields)
+            {
+                // The field chosen in the settings plays no part here, so it is not read.
+                isSearchFilterApplied = this.SearchAllSnapshotFields(snapshotModel);
+            }
+            else
+            {
+                // The search field comes from settings on every call, so changing that setting
+                // affects the next refresh without reloading.
+                var searchFieldIndex = ViewModelLocator.UserInterfaceControl.TORRAFEN_ControlCenter.TORRAFEN_SettingControl.FilterFieldIndex;
+                // An index with no matching ExtraInfoType member reaches the default branch of
+                // SearchSnapshotModel, which rejects every item unless newFilter is on.
+                ExtraInfoType searchField = (ExtraInfoType)Enum.ToObject(typeof(ExtraInfoType), searchFieldIndex);
+                isSearchFilterApplied = this.SearchSnapshotModel(snapshotModel, this.searchFilter, searchField);
+            }
 
             //Check 2: Is the snapshot a replay snapshot, which should not be visible in the the snapshot collection
             if (snapshotModel.Snapshot.ReplayId != 0)
@@ -679,6 +725,18 @@
         #region Private methods 
 
         /// <summary>
+        /// Search all searchable fields of the Snapshotmodel for the current search text
+        /// </summary>
+        /// <param name="snapshotModel">The snapshotmodel for which is to be searched</param>
+        /// <returns>True if at least one field matches, otherwise false</returns>
+        private bool SearchAllSnapshotFields(SnapshotModel snapshotModel)
+        {
+            // Every field is compared by SearchSnapshotModel, so both search modes share its
+            // rules. The whole search text has to match within a single field.
+            return searchableFields.Any(field => this.SearchSnapshotModel(snapshotModel, this.searchFilter, field));
+        }
+
+        /// <summary>
         /// Search the field of the Snapshotmodel on the requested field
         /// </summary>
         /// <param name="snapshotModel">The snapshotmodel for which is to be searched</param>
@@ -813,7 +871,8 @@
                     }
                     return commentsFilterApplied;
 
-                // Any search field without a case here rejects every snapshot.
+                // Any search field without a case here rejects every snapshot. A field that gets a
+                // case has to be added to searchableFields as well.
                 default:
                     return false;
             }
